A voucher that runs over several sheets cannot be sent in one go: the capture screen holds one photo, and going back to the camera throws it away. Let the user set a previewed photo aside, take the next one and upload everything together under the same order, with the number of photos set aside available for display. Upload must be offered whenever something is waiting. If sending fails partway, a second attempt must not resend sheets that already went through. While sending, the camera is hidden and further upload or cancel requests are ignored. Opening the screen always starts empty.

The screen is built around a single photo. DisplayFotoPreview stores the captured bytes, CancelCapture sets CapturedPhoto and VoucherStream to null, and UploadVoucher turns CapturedPhoto into one DocumentModel, sends it and pops the page. No path leads from a good preview back to the camera that keeps the photo. For a voucher with two sheets, the user either loses the first or goes through the whole screen again.

The single slot is the cause, so the change gives the view model a list of pages beside it. I keep CapturedPhoto as the photo in the preview and add a private list of kept pages, oldest first. KeepPage moves the previewed photo into that list and returns to the camera. The alternative, turning CapturedPhoto itself into a collection, would break whatever reads or sets that public property, and it would blur the difference between a photo still under review and one the user has accepted.

Cancelling keeps its present meaning: it drops the photo in the preview and nothing else. Kept pages survive it, because the user has already approved them one at a time. Someone who wants to drop a kept page leaves the screen and opens it again. That is blunt, but each page passes through a preview before it is kept, so I accept it here and leave page management out.

Upload visibility has to change with this. Today the VoucherIsVisible setter copies its value into UploadIsVisible, so returning to the camera always hides the upload control. With pages waiting, that would strand a user who keeps the last sheet and then has nothing more to photograph. The setter therefore also looks at the kept pages. Since it returns early when its value does not change, a small helper recomputes UploadIsVisible whenever the list changes and also raises the notification for KeptPageCount.

Take order 42 and two sheets, A and B. Under the present lines, previewing A and then cancelling to photograph B leaves CapturedPhoto null, and the upload after B's preview sends one document holding only B. Under the new lines, keeping A gives KeptPageCount 1, shows the camera and leaves UploadIsVisible true. Previewing B and uploading sends A and then B, both with CustomerID 42 and each with its own name of the form MOBILE_VOUCHER_42_ plus eight hex digits and .jpg.

I send one document per page instead of combining the images. The existing service call takes one DocumentModel with one Base64 string, and each file name already carries a fresh GUID fragment, so separate documents fit without touching the service or the format. Whether the receiving side accepts several vouchers for one order is something I infer as probable from that naming; it still has to be checked before the feature is offered to users.

Partial failure is the case that matters most. A page leaves the list only after its upload call has returned, so the list always holds what is still unsent. Suppose three pages are kept and the second call throws. The first page is gone, KeptPageCount is 2, and the next attempt begins with the second page. The previewed photo goes last and stays in CapturedPhoto when its own call fails, so a retry sends it alone. One gap remains: if the server stores a page and the reply is then lost, the page is sent again, as can happen with a single photo today.

HasVoucher stays behind the last upload. I considered setting it after the first successful page, but a voucher with sheets missing is not complete, and marking it as present would hide that. The success dialog, its text and the pop also stay after all the sending, so a user with several pages sees one confirmation.

Removing pages as they are sent makes overlapping uploads dangerous. With two loops on the same list, both could send the first page and both then remove an entry, and the second removal would discard a page that was never sent. A flag therefore makes a second UploadVoucher call return at once, and a finally block clears it. KeepPage and CancelCapture respect the same flag, so neither can change the preview under a running upload. Today a second tap starts a second upload of the same photo, so ignoring it is a visible difference, and I think the right one.

The camera needs care too, because an upload can now start from the camera as well as from the preview. A photo taken while the pages are being sent would not belong to that upload and would disappear when the page pops. I hide the camera for the duration and, on failure, show it again only if there is no preview. When the upload starts from a preview the camera is already hidden, so that path looks the same as now.

CameraViewModel is registered as a singleton, and IssueOrderViewModel pushes it with the order's id. Leftovers from one order would therefore carry over to the next. At present InitializeAsync resets only the two visibility values, and CapturedPhoto can still hold the previous order's bytes. With a list this would be worse, since forgotten pages could be filed under the wrong order, so InitializeAsync now empties the photo, the preview image and the list.

The singleton also means that the order can change while a page is still being sent, if the user goes back and opens another one. A loop that read OrderId on each round would then send the remaining sheets to the new order. UploadVoucher takes the order id, the list and the previewed photo once at the start, and InitializeAsync assigns a new list instead of clearing the old one, so a running upload finishes with its own data. Until it does, an upload for the new order is ignored, and the final pop still acts on whatever page is on top, as it does now.

Calling UploadVoucher with nothing captured ends today in an exception from ToBase64String, caught and shown as the upload error. I keep that by passing the null photo on when there are no kept pages either. When pages do exist and the preview is empty, only the pages are sent, since an error after a complete upload would be wrong. The camera page probably needs a control bound to KeepPageCommand before users benefit, and until then the one-photo flow works as before.

Tests should use a fake order service that records its documents. They should pin the order and count for two kept pages plus a preview, the single document for a plain capture, and the retry after a failure on the second page. They should also check that HasVoucher stays untouched after that failure, that a second upload call during a pending one adds no documents, and that initialising with another order id leaves KeptPageCount at 0 and UploadIsVisible false. A last case should initialise with a new id while a call is pending and check that the remaining documents keep the first order's CustomerID.

@@ -1,15 +1,17 @@
 /*
  * Runs a capture-and-upload flow for an order voucher. InitializeAsync records the order id and
  * shows the camera; DisplayFotoPreview stores the captured bytes and swaps the camera for a
- * preview, while CancelCapture discards them and swaps back. UploadVoucher encodes the stored
- * bytes as Base64 into a DocumentModel, sends it through the order service, sets HasVoucher on the
- * resolved Voucher instance and pops the page. Preview and upload visibility move together through
- * the VoucherIsVisible setter.
+ * preview, while CancelCapture discards them and swaps back. KeepPage sets a previewed photo aside
+ * as one page of the voucher. UploadVoucher encodes each kept page and then the previewed photo as
+ * Base64 into a DocumentModel of its own, sends them one by one through the order service, sets
+ * HasVoucher on the resolved Voucher instance and pops the page. The upload control shows while
+ * there is a preview or at least one kept page.
  */
 using Syvelia.Mobile.Core.Models;
 using Syvelia.Mobile.Core.ViewModels.Base;
 using Syvelia.Mobile.Core.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -23,6 +25,14 @@
         private readonly IOrderService _orderService;
         public ICommand UploadVoucherCommand => new Command(async () => await UploadVoucher());
         public ICommand CancelCaptureCommand => new Command(async () => await CancelCapture());
+        public ICommand KeepPageCommand => new Command(() => KeepPage());
+
+        // Photos set aside for the current order, oldest first. InitializeAsync replaces the list
+        // instead of clearing it, so a running upload keeps the pages it started with.
+        private List<byte[]> _keptPages = new List<byte[]>();
+        private bool _isUploading;
+
+        public int KeptPageCount => _keptPages.Count;
 
         public byte[] CapturedPhoto { get; set; }
         public int OrderId { get; set; }
@@ -36,6 +46,12 @@
             if (model != null)
                 OrderId = (int)model;
 
+            // The view model is a singleton, so an earlier visit may have left photos behind.
+            CapturedPhoto = null;
+            VoucherStream = null;
+            _keptPages = new List<byte[]>();
+            KeptPagesChanged();
+
             CameraIsVisible = true;
             VoucherIsVisible = false;
         }
@@ -56,8 +72,8 @@
 
         private bool _voucherIsVisible;
         /// <summary>
-        /// Setting this also sets UploadIsVisible to the same value, so the upload control shows
-        /// only while a preview is shown.
+        /// Setting this also updates UploadIsVisible, which stays true without a preview while
+        /// there are kept pages to upload.
         /// </summary>
         public bool VoucherIsVisible
         {
@@ -68,7 +84,7 @@
                     return;
 
                 _voucherIsVisible = value;
-                UploadIsVisible = value;
+                UploadIsVisible = value || _keptPages.Count > 0;
                 RaisePropertyChanged(() => VoucherIsVisible);
             }
         }
@@ -121,8 +137,38 @@
             VoucherIsVisible = true;
         }
 
+        /// <summary>
+        /// Sets the previewed photo aside as a page of the voucher and returns to the camera for
+        /// the next one. Does nothing without a photo or during an upload.
+        /// </summary>
+        public void KeepPage()
+        {
+            if (_isUploading || CapturedPhoto == null)
+                return;
+
+            _keptPages.Add(CapturedPhoto);
+            CapturedPhoto = null;
+            VoucherStream = null;
+
+            CameraIsVisible = true;
+            VoucherIsVisible = false;
+            KeptPagesChanged();
+        }
+
+        private void KeptPagesChanged()
+        {
+            RaisePropertyChanged(() => KeptPageCount);
+            UploadIsVisible = VoucherIsVisible || _keptPages.Count > 0;
+        }
+
+        /// <summary>
+        /// Discards only the photo in the preview; kept pages stay.
+        /// </summary>
         public async Task CancelCapture()
         {
+            if (_isUploading)
+                return;
+
             try
             {
                 this.CapturedPhoto = null;
@@ -137,28 +183,60 @@
             }
         }
 
+        private static DocumentModel CreateVoucherDocument(int orderId, byte[] photo)
+        {
+            // Order id 42 yields MOBILE_VOUCHER_42_ followed by the first 8 uppercase hex
+            // digits of a new GUID and .jpg; the default GUID format puts its first hyphen
+            // after 8 digits, so the substring contains none.
+            var fileName = "MOBILE_VOUCHER_" + orderId.ToString() + "_" + System.Guid.NewGuid().ToString().ToUpper().Substring(0, 8) + ".jpg";
+
+            var voucher = new DocumentModel();
+            voucher.Base64 = System.Convert.ToBase64String(photo);
+            voucher.CustomerID = orderId;
+            voucher.DocumentType = DocumentTypes.VOUCHER;
+            voucher.Name = fileName;
+            return voucher;
+        }
+
+        /// <summary>
+        /// Sends the kept pages, oldest first, and then the previewed photo, one document each. A
+        /// page leaves the list once it is sent, so a retry starts with the page that failed.
+        /// </summary>
         public async Task UploadVoucher()
         {
+            if (_isUploading)
+                return;
+
+            _isUploading = true;
+
+            // Taken once, because InitializeAsync can move this singleton on to another order
+            // while a page is still being sent.
+            var orderId = OrderId;
+            var pages = _keptPages;
+            var previewed = CapturedPhoto;
+
             try
             {
-                // OrderId 42 yields MOBILE_VOUCHER_42_ followed by the first 8 uppercase hex
-                // digits of a new GUID and .jpg; the default GUID format puts its first hyphen
-                // after 8 digits, so the substring contains none.
-                var fileName = "MOBILE_VOUCHER_" + OrderId.ToString() + "_" + System.Guid.NewGuid().ToString().ToUpper().Substring(0, 8) + ".jpg";
-
-                var voucher = new DocumentModel();
-                // CapturedPhoto must be set by a preview first; with null, ToBase64String throws
-                // and the catch ends the upload with an error message.
-                voucher.Base64 = System.Convert.ToBase64String(CapturedPhoto);
-                voucher.CustomerID = OrderId;
-                voucher.DocumentType = DocumentTypes.VOUCHER;
-                voucher.Name = fileName;
-
-                await _orderService.UploadVoucher(voucher);
+                // A photo taken from here on would not be part of this upload.
+                CameraIsVisible = false;
+
+                // With no photo at all, the null is passed on; ToBase64String then throws and
+                // the catch ends the upload with an error message.
+                var sendPreviewed = previewed != null || pages.Count == 0;
+
+                while (pages.Count > 0)
+                {
+                    await _orderService.UploadVoucher(CreateVoucherDocument(orderId, pages[0]));
+                    pages.RemoveAt(0);
+                    KeptPagesChanged();
+                }
+
+                if (sendPreviewed)
+                    await _orderService.UploadVoucher(CreateVoucherDocument(orderId, previewed));
 
                 await ShowSimpleDialog(NotificationType.Success, "Successfully uploaded voucher.");
 
-                // Reached only after the upload call returned without throwing, and set before
+                // Reached only after every upload call returned without throwing, and set before
                 // popping so the state is in place when this page closes.
                 ViewModelLocator.Resolve<Voucher>().HasVoucher = true;
 
@@ -166,7 +244,12 @@
             }
             catch (Exception ex)
             {
+                CameraIsVisible = !VoucherIsVisible;
                 await TrackErrorShowDialog(ex, Resx.AppResources.SYVELIAVoucherUploadError);
+            }
+            finally
+            {
+                _isUploading = false;
             }
         }
 
